In GameEnum, every whole-number setting taken from the config repeats the same check-then-parse block, with the key typed out twice and the field once. The copies run through LoadConfig and both of its parsing helpers. They bury the list of settings, and a key mistyped in just one of its two spots would still compile. Please get rid of the repetition so each setting states its key and its field once. Config keys, defaults, reading order, the handling of absent keys and the failure on a non-numeric value must all stay the same.

The integer settings here all follow one pattern: ask the dictionary whether a key exists, and if it does, index the dictionary with the same key, parse the text and assign a static field. LoadConfig does this for seven settings, from PVPAttackNum to GuildBadgeMaxNum. InitParseConFig_OpenSystem does it for the eight OPEN_ levels, and InitParseConfig for AddSkillPointMoney, SweepLevel, SupperSweepLevel and SkillRevertTime. That makes nineteen copies of one four-line block.

The cost is more than length. Each block writes the key as a string literal twice, once in ContainsKey and once in the indexer, and the compiler ties neither to the other nor to the field. If somebody copies the SweepLevel block for a new setting and changes only the first literal, the code builds and then either reads the wrong value or throws because the indexed key is missing. Nothing in the present shape makes such a slip stand out.

The only things that vary between the copies are the key and the target field. The dictionary is called configDict in one method and dict in the other two, but it has the same type, and the parse call is int.Parse with a single argument every time. So one small private method can hold the shared part, and each setting shrinks to a line that names its key and its field.

I pass the field by ref. The other obvious shape is a method that takes the current value as a fallback and returns the result, but then every line has to name the field twice, once as the target and once as the argument. That brings back the kind of pair that can drift apart. With ref, the field appears once, and an absent key means that nothing is assigned at all, just as in the present blocks.

Ref works because these are ordinary assignable static int fields, which the present assignments already prove. It also puts a mild brake on later changes: a property or a const cannot be passed this way, so turning one of these settings into either would fail to compile at the call instead of quietly going wrong.

I considered going further, with a table from key to setter or with reflection over the field names, since key and field names match in all nineteen cases. A table needs a delegate per setting, which is no shorter than a call. Reflection would make renaming a field silently change which config key is honoured, and in a Unity build it may also run into code stripping. Plain calls keep the link between key and field readable and searchable.

Take a config line PVPAttackNum=12. Today ContainsKey finds the key, int.Parse turns "12" into 12, and PVPAttackNum becomes 12. With the helper, ReadInt gets the key and a reference to PVPAttackNum, makes the same check and the same parse, and stores 12. If the line is missing, the check fails in both forms and the field keeps whatever it held before.

The failing case needs equal care. Suppose the config has OPEN_EVENT_LEVEL=9 and OPEN_PVP_LEVEL=abc. Today OPEN_EVENT_LEVEL becomes 9, then int.Parse throws a FormatException on "abc", OPEN_PVP_LEVEL is left alone and OPEN_LostIsland_LEVEL is never reached. Under the new lines the parse still runs before the store, so the referenced field is untouched, and the same exception leaves the helper and stops the remaining reads.

That is also why I do not switch to int.TryParse, tempting as it is once the parsing sits in one place. It would turn a loud failure on a bad config value into a silently ignored setting, which is a different behaviour and a separate decision. An empty value such as SweepLevel= keeps throwing for the same reason. The one trace of the change on failure is an extra ReadInt frame in the stack trace, with the calling method directly below it.

Since an exception part-way leaves the earlier settings applied, order matters, and I keep the calls in exactly the order of the present blocks. The comment beside PVPAttackNum explains this partial result today. It describes something true of every integer setting, so it belongs with the shared parse, reworded to speak of settings read earlier and later and not of one particular field.

Some neighbouring code stays as it is. PROMO_URL is a string copied without parsing, so the integer helper does not fit it, and a second helper for a single use would add more than it saves. The OpenSystem list clears and fills a dictionary, and BuyCardExpMoney is cleared on every call whether or not its key exists. These are not the check-then-parse pattern, and forcing them into it would risk changing when they are emptied.

For the rest of the program nothing moves. The guild badge panel loops up to GuildBadgeMaxNum, the guild creation panel prints GuildCreateCost and the card skill screen multiplies by AddSkillPointMoney; all of them read the same public static int fields as before. The helper is private, so the class offers no new surface, and it needs no new import because Dictionary is already used here.

The real risk in a rewrite like this is pairing a key with the wrong field, particularly where names are close, such as SweepLevel and SupperSweepLevel, or GuildDonateMaxNum and GuildBadgeMaxNum. A mix-up would compile and might go unnoticed while the config holds similar numbers. I therefore mean to compare each key literal with its field name letter by letter, which is easy once both stand on one line.

A test should go through LoadConfig, probably with a config text made for the purpose, and give each of the nineteen keys a different number, then check every field. Distinct numbers are what expose a swapped pair. A second case should leave a key out and confirm that the field holds its earlier value. A third should put a non-numeric value in the middle and confirm that the exception escapes, that the setting before it is applied and that the one after it is not.

@@ -143,47 +143,32 @@
 			PROMO_URL = configDict["PROMO_URL"];
 		}
 		
-		if (configDict.ContainsKey("PVPAttackNum"))
-		{
-			// int.Parse throws on a non-numeric value. Fields already assigned above keep their
-			// new values, and every field after this one keeps its default.
-			PVPAttackNum = int.Parse(configDict["PVPAttackNum"]);
-		}
-		
-		if (configDict.ContainsKey("PVPResetCoolDownGold"))
-		{
-			PVPResetCoolDownGold = int.Parse(configDict["PVPResetCoolDownGold"]);
-		}
-		
-		if (configDict.ContainsKey("GetEnergyMax"))
-		{
-			GetEnergyMax = int.Parse(configDict["GetEnergyMax"]);
-		}
-		
-		if (configDict.ContainsKey("SendEnergyHopeNum"))
-		{
-			SendEnergyHopeNum = int.Parse(configDict["SendEnergyHopeNum"]);
-		}
-		
-		if (configDict.ContainsKey("GuildCreateCost"))
-		{
-			GuildCreateCost = int.Parse(configDict["GuildCreateCost"]);
-		}
-		
-		if (configDict.ContainsKey("GuildDonateMaxNum"))
-		{
-			GuildDonateMaxNum = int.Parse(configDict["GuildDonateMaxNum"]);
-		}
-		
-		if (configDict.ContainsKey("GuildBadgeMaxNum"))
-		{
-			GuildBadgeMaxNum = int.Parse(configDict["GuildBadgeMaxNum"]);
-		}
+		ReadInt(configDict, "PVPAttackNum", ref PVPAttackNum);
+		ReadInt(configDict, "PVPResetCoolDownGold", ref PVPResetCoolDownGold);
+		
+		ReadInt(configDict, "GetEnergyMax", ref GetEnergyMax);
+		ReadInt(configDict, "SendEnergyHopeNum", ref SendEnergyHopeNum);
+		
+		ReadInt(configDict, "GuildCreateCost", ref GuildCreateCost);
+		ReadInt(configDict, "GuildDonateMaxNum", ref GuildDonateMaxNum);
+		ReadInt(configDict, "GuildBadgeMaxNum", ref GuildBadgeMaxNum);
 		
 		// Both helpers read the same dictionary, and any key they do not find leaves the matching
 		// field unchanged.
 		InitParseConfig(configDict);
 		InitParseConFig_OpenSystem(configDict);
+	}
+	
+	
+	// Overwrites field with the number stored under key; an absent key leaves it unchanged.
+	private static void ReadInt(Dictionary<string, string> dict, string key, ref int field)
+	{
+		if (dict.ContainsKey(key))
+		{
+			// int.Parse throws on a non-numeric value. Settings read earlier keep their new
+			// values, and those that would be read later are left as they were.
+			field = int.Parse(dict[key]);
+		}
 	}
 	
 	
@@ -205,68 +190,25 @@
 				UnOpenSystem.Add(openID, openID);
 			}
 		}
-		if (dict.ContainsKey("OPEN_Mission_LEVEL"))
-		{
-			OPEN_Mission_LEVEL = int.Parse(dict["OPEN_Mission_LEVEL"]);
-		}
-		
-		if (dict.ContainsKey("OPEN_EVENT_LEVEL"))
-		{
-			OPEN_EVENT_LEVEL = int.Parse(dict["OPEN_EVENT_LEVEL"]);
-		}
-		
-		if (dict.ContainsKey("OPEN_PVP_LEVEL"))
-		{
-			OPEN_PVP_LEVEL = int.Parse(dict["OPEN_PVP_LEVEL"]);
-		}
-		
-		if (dict.ContainsKey("OPEN_LostIsland_LEVEL"))
-		{
-			OPEN_LostIsland_LEVEL = int.Parse(dict["OPEN_LostIsland_LEVEL"]);
-		}
-		
-		if (dict.ContainsKey("OPEN_Expedition_LEVEL"))
-		{
-			OPEN_Expedition_LEVEL = int.Parse(dict["OPEN_Expedition_LEVEL"]);
-		}
-		
-		if (dict.ContainsKey("OPEN_Guild_LEVEL"))
-		{
-			OPEN_Guild_LEVEL = int.Parse(dict["OPEN_Guild_LEVEL"]);
-		}
-		
-		if (dict.ContainsKey("OPEN_BOSS_LEVEL"))
-		{
-			OPEN_BOSS_LEVEL = int.Parse(dict["OPEN_BOSS_LEVEL"]);
-		}
-		
-		if (dict.ContainsKey("OPEN_Mine_LEVEL"))
-		{
-			OPEN_Mine_LEVEL = int.Parse(dict["OPEN_Mine_LEVEL"]);
-		}
+		ReadInt(dict, "OPEN_Mission_LEVEL", ref OPEN_Mission_LEVEL);
+		ReadInt(dict, "OPEN_EVENT_LEVEL", ref OPEN_EVENT_LEVEL);
+		ReadInt(dict, "OPEN_PVP_LEVEL", ref OPEN_PVP_LEVEL);
+		ReadInt(dict, "OPEN_LostIsland_LEVEL", ref OPEN_LostIsland_LEVEL);
+		ReadInt(dict, "OPEN_Expedition_LEVEL", ref OPEN_Expedition_LEVEL);
+		ReadInt(dict, "OPEN_Guild_LEVEL", ref OPEN_Guild_LEVEL);
+		ReadInt(dict, "OPEN_BOSS_LEVEL", ref OPEN_BOSS_LEVEL);
+		ReadInt(dict, "OPEN_Mine_LEVEL", ref OPEN_Mine_LEVEL);
 	}
 	
 	
 	private static void InitParseConfig(Dictionary<string, string> dict)
 	{
-		if (dict.ContainsKey("AddSkillPointMoney"))
-		{
-			AddSkillPointMoney = int.Parse(dict["AddSkillPointMoney"]);
-		}
+		ReadInt(dict, "AddSkillPointMoney", ref AddSkillPointMoney);
 		//扫荡
-		if (dict.ContainsKey("SweepLevel"))
-		{
-			SweepLevel = int.Parse(dict["SweepLevel"]);
-		}
-		if (dict.ContainsKey("SupperSweepLevel"))
-		{
-			SupperSweepLevel = int.Parse(dict["SupperSweepLevel"]);
-		}
-		
-		if (dict.ContainsKey("SkillRevertTime"))
-		{
-			SkillRevertTime = int.Parse(dict["SkillRevertTime"]);
-		}
+		ReadInt(dict, "SweepLevel", ref SweepLevel);
+		ReadInt(dict, "SupperSweepLevel", ref SupperSweepLevel);
+		
+		ReadInt(dict, "SkillRevertTime", ref SkillRevertTime);
 		// Cleared on every call, even when the key is missing, so the table ends empty unless the
 		// config supplies it.
 		BuyCardExpMoney.Clear();
